Changing a password means every screen has to walk the user list itself, compare the name ignoring case, check the current password and only then call the update. The view model should offer one call that takes a username, the current password and the new password, changes the password only when the current one matches, and reports whether it did.

Today the view model can add, delete and update users, but it has no notion of "the user with this name and password". The update form probably does that work itself: it loops over UsersObservableCollection, matches the username with ToUpper on both sides, checks the password with PasswordMatches, then sets the new password on the found object and calls UpdateUser. The login form repeats the same search. UpdateUser takes the user object, looks the row up by Id, replaces Password with HashPassword(user.Password) and calls SubmitChanges. It checks nothing, so whatever password is on the object simply wins. The rule "only the holder of the current password may set a new one" lives outside the class that owns the users.

I want a single public ChangePassword(username, currentPassword, newPassword) that returns a bool. It relies on a small private FindUser that searches the loaded collection the same way the forms do: a case-insensitive name match through ToUpper().Equals, and the stored password checked through PasswordMatches. I keep that exact comparison instead of switching to an ordinal ignore-case compare, so a name that logs in also finds its row here. Once the user is found, ChangePassword puts the new plain password on it and hands it to UpdateUser. That way hashing and submitting stay in one place rather than being copied. I considered asking UpdateUser itself to verify the old password, but it receives only one password on the object, and its callers already rely on it overwriting without a check.

The collection is built straight from the context's Users table, so the object FindUser returns is probably the instance the context tracks. UpdateUser then finds that same instance by Id and replaces the plain text with the hash before SubmitChanges runs. The plain new password therefore never reaches the database. If nothing matches, ChangePassword returns false before touching any object or calling SubmitChanges. Legacy rows that still hold plain text are covered: PasswordMatches compares them as plain text, and after a successful change the row holds a "pbkdf2:" value.

Take a stored row with username "admin" and plain-text password "admin". ChangePassword("ADMIN", "admin", "secret") finds it, because "ADMIN" and "admin" both upper-case to "ADMIN". It sets Password to "secret", UpdateUser stores "pbkdf2:<salt>:<hash>", and the call returns true. ChangePassword("admin", "wrong", "secret") finds no match, returns false, and the row still reads "admin". Under the present code neither call exists. A caller that skipped the check and called UpdateUser directly would overwrite the password in both cases.

A test should pin down those two outcomes. It should also show that after a successful change, PasswordMatches(stored, "secret") is true and PasswordMatches(stored, "admin") is false, and that a wrong username leaves every row unchanged. A null username still throws from ToUpper, just as the forms' loops would. Existing methods and their callers keep working as they are.

@@ -81,6 +81,20 @@
         }
 
         /// <summary>
+        /// Finds the loaded user whose name matches, ignoring case, and whose password matches;
+        /// null when there is none.
+        /// </summary>
+        private User FindUser(string username, string password)
+        {
+            foreach (User user in UsersObservableCollection)
+            {
+                if (user.Username.ToUpper().Equals(username.ToUpper()) && PasswordMatches(user.Password, password))
+                    return user;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Add new User
         /// </summary>
         /// <param name="user"></param>
@@ -127,6 +141,20 @@
             App.ViewModel.StockManagerDatabase.SubmitChanges();
         }
 
+        /// <summary>
+        /// Replaces a user's password after checking the current one. Returns false, and changes
+        /// nothing, when no user has that name and password.
+        /// </summary>
+        public bool ChangePassword(string username, string currentPassword, string newPassword)
+        {
+            User user = FindUser(username, currentPassword);
+            if (user == null)
+                return false;
+            user.Password = newPassword;
+            UpdateUser(user);
+            return true;
+        }
+
         private const string HashPrefix = "pbkdf2:";
 
         /// <summary>
